IfcLocalTime only hands out the hour, minute, second and daylight saving offset as separate raw numbers. Anyone who wants to sort, compare or combine times has to add them up, decide what a missing second means, catch impossible values such as hour 25, and undo daylight saving across midnight. Let the entity itself give its time of day as one value, and the same moment in standard time, including whether that falls on another day. Impossible clock values should yield no time rather than a wrong one. The existing properties and the stored format must stay as they are.

IfcLocalTime is the entity that says what a clock shows, yet it never states that as a single value. SecondComponent returns a nullable double, DaylightSavingOffset returns a plain int, and the hour and minute come out in the same raw way. IfcDateAndTime exposes one of these through TimeComponent, so a consumer that wants a full moment gets this object and has to assemble the time itself. That assembly has several small traps, and the entity is the natural place to settle them once.

The first trap is range. The properties are bare getters over fields, so whatever number the fields hold is what the caller receives. If a model carries hour 25, a caller who feeds it to a TimeSpan constructor gets one day and one hour, which looks like a legitimate duration and quietly moves the event. I want the combined value to be absent in that case. The raw properties should still report 25, because someone inspecting a faulty model needs to see what it says.

The second trap is the second itself. It is nullable, so an omitted second has to mean something when a whole time is requested. Zero is the only sensible reading: a time given as 14:45 is the start of that minute for sorting purposes. The distinction is not lost, since SecondComponent still returns null for callers who care about precision. I will say so in its remarks, so that nobody mistakes a zero in the combined value for a stated zero.

Fractions need care too. TimeSpan.FromSeconds rounds to milliseconds on the older framework versions, which would throw away digits for no reason. Working in ticks avoids that. Plain truncation could lose a tick through binary representation, so rounding is better, but rounding opens a hole at the top: 59.99999999 seconds becomes a full 60 and, at 23:59, would push the result to 24:00, outside the day. Capping the ticks at one below a minute closes it. The range test is phrased positively and then negated, so a NaN fails it as well.

Daylight saving is the third trap. The existing remarks recommend -1, 0 and 1 but explicitly leave the range open, so I cannot assume a single hour. I read the offset as whole hours already included in the local clock, which means standard time is the local time minus the offset. The recommended values point to hours, but the sign convention is my interpretation, so it belongs in the documentation of the property where a reader can check it against their data.

Subtracting the offset can leave the day. Take hour 0, minute 30, no second, offset 1. Today a caller reads 0, 30, null and 1 and has to notice that the answer is on the previous day. With the change the time of day is 00:30:00, the standard time is 23:30:00 and the day shift is -1. An ordinary case, 14, 45, 30.5 and 1, gives 14:45:30.5 locally and 13:45:30.5 in standard time with a shift of 0.

I considered returning a negative or over-long TimeSpan and letting callers sort out the day, but that recreates the very problem I am removing. Returning the shift through an out parameter makes it impossible to overlook. The shift uses a floor rather than integer division, because C# division rounds toward zero and would report 0 days for -1 hour. Since the offset is unbounded, the subtraction is done in long. An offset of 49 at 10:00 gives -39 hours, which floors to two days earlier at 09:00.

Zone is the tempting extension: a conversion to Coordinated Universal Time would be the complete answer. I leave it out. It depends on how the zone entity expresses its direction and amounts, which would have to be checked first, and the zone is optional, so the result would often be undefined anyway. Standard time rests entirely on what this class holds. The comment on the daylightSavingOffset field already admits that a missing offset cannot be told apart from 0. For this purpose that is harmless, because both mean that nothing is subtracted, and I will record that next to the field.

I make these methods rather than properties. The existing properties carry ApexResource numbers, and something probably walks the public properties by reflection for display. A new property without a number might then turn up there unlabelled, and inventing a number is worse. Methods stay clear of that. Nothing new is stored either, as both values are computed from the existing fields on each call, so saved archives are not touched and loaded objects answer just like freshly parsed ones.

Tests should pin the boundaries. Hours 23 and 24, minutes 59 and 60, and seconds just under 60 and exactly 60 should each fall on the right side, and negative components should give null. A null second should equal a zero second in the combined value. For standard time I would cover offset 1 at 00:30, offset -1 at 23:15, which must give 00:15 with a shift of 1, and a multi-day offset. An invalid clock value should give null and a shift of 0. The raw properties should return their numbers unchanged in every one of these cases.

@@ -1,3 +1,4 @@
+using System;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -5,16 +6,23 @@
     /// <summary>
     /// In coordination with the entity <see cref="IfcCalendarDate"/>, the <see cref="IfcLocalTime"/> defines a local time together with an optional designation of the difference between this indicated time zone and the Coordinated Universal Time (UTC).
     /// </summary>
+    /// <remarks>
+    /// The component properties return the values as they are stored, without a range check. Use <see cref="GetTimeOfDay"/> or <see cref="GetStandardTimeOfDay"/> to get them as one checked value.
+    /// </remarks>
     [ApexResource(ClassID.IfcLocalTime)]
     public class IfcLocalTime : IfcEntity
     {
         public new const string TypeName = "IFCLOCALTIME";
 
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerMinute = 60;
+
         private int minuteComponent;
         private double? secondComponent;
         /// <summary>
         /// This field is stored as int, so a missing offset cannot be told apart from 0 once it has
-        /// been read.
+        /// been read. For the standard time both mean that there is nothing to subtract.
         /// </summary>
         private int daylightSavingOffset;
         private int hourComponent;
@@ -41,6 +49,9 @@
         /// <summary>
         /// The floating point value that identifies the second.
         /// </summary>
+        /// <remarks>
+        /// The value is null when no second is given. <see cref="GetTimeOfDay"/> counts that as 0.
+        /// </remarks>
         [ApexResource(312)]
         public double? SecondComponent
         {
@@ -61,11 +72,55 @@
         /// </summary>
         /// <remarks>
         /// It is recommended to use only -1, 0 and 1 as the value range for the <see cref="DaylightSavingOffset"/> attribute. However nobody will need to cover the difference between the local time at the Sun (or some other planet) and Earth, and such differences will be in different ranges. Therefore the limitation to explicit values are removed.
+        /// <para>
+        /// <see cref="GetStandardTimeOfDay"/> reads the value as whole hours that are already included in the local time.
+        /// </para>
         /// </remarks>
         [ApexResource(314)]
         public int DaylightSavingOffset
         {
             get { return this.daylightSavingOffset; }
+        }
+
+        /// <summary>
+        /// Combines the hour, minute and second into the time since midnight on the local clock.
+        /// </summary>
+        /// <returns>The time of day, or null when a component is outside the range of a clock.</returns>
+        public TimeSpan? GetTimeOfDay()
+        {
+            if (this.hourComponent < 0 || this.hourComponent >= HoursPerDay)
+                return null;
+            if (this.minuteComponent < 0 || this.minuteComponent >= MinutesPerHour)
+                return null;
+
+            double seconds = this.secondComponent ?? 0.0;
+            // Negated as a whole, so that NaN is refused as well.
+            if (!(seconds >= 0.0 && seconds < SecondsPerMinute))
+                return null;
+
+            // Rounding must not carry a value just below 60 into the next minute.
+            long secondTicks = (long)Math.Round(seconds * TimeSpan.TicksPerSecond);
+            secondTicks = Math.Min(secondTicks, SecondsPerMinute * TimeSpan.TicksPerSecond - 1);
+            return new TimeSpan(this.hourComponent, this.minuteComponent, 0) + new TimeSpan(secondTicks);
+        }
+
+        /// <summary>
+        /// Gets the time of day with the daylight saving offset taken out.
+        /// </summary>
+        /// <param name="dayShift">The number of days from the local date to the date of the result, for example -1 for the previous day.</param>
+        /// <returns>The standard time of day, or null when <see cref="GetTimeOfDay"/> gives null.</returns>
+        public TimeSpan? GetStandardTimeOfDay(out int dayShift)
+        {
+            dayShift = 0;
+            TimeSpan? timeOfDay = this.GetTimeOfDay();
+            if (!timeOfDay.HasValue)
+                return null;
+
+            // The offset has no fixed range, so the result can be several days away.
+            long hours = (long)this.hourComponent - this.daylightSavingOffset;
+            dayShift = (int)Math.Floor((double)hours / HoursPerDay);
+            int standardHour = (int)(hours - (long)dayShift * HoursPerDay);
+            return timeOfDay.Value + new TimeSpan(standardHour - this.hourComponent, 0, 0);
         }
 
         /// <exclude/>
